An inventory-session check can be written to XML, but nothing on the item reads that XML back, so anyone who needs the check again has to pick every node apart by hand. Let a check load itself from the nodes it writes. Missing nodes should leave the current values alone, and so should empty ones for numbers, the global id and the active flag. A malformed value should be refused with an error naming the node, leaving the item untouched. The saved state must survive loading, and old result text must not linger beside it. The XML written today must not change.

The class has one half of a pair. ToXml puts the stored fields under a root as child nodes, and the enums go out only as their string codes. There is no method that takes such a root and fills an item from it. Anyone holding that XML has to know the node names, the types and the traps of this class, and that knowledge belongs here, next to the writer.

I add an instance method, FromXml, with the same parameter as ToXml. An instance method suits the missing-node rule: whatever the item already holds is the natural fallback, and a fresh item supplies its own defaults. A static factory would settle that question for the caller, and would make it impossible to refresh an item that is already held in a collection. TraceInventorySessionCheckForm keeps checks in a dictionary keyed by their global Guid, so items do live on in collections.

The Guid deserves care. Each instance starts with Guid.NewGuid(), so an item built to receive saved data already has an identity that is not the saved one. If the root carries ID_INVENTORY_SESSION_CHECK_GLOBAL, the saved value has to replace the random one. If the node is missing or empty, the random one stays, which is better than Guid.Empty, because two such items would then share a key. The comment above that field says only an assignment ends the random value's life, so I extend it.

The second trap is Result. The header comment says that setting Result also sets CheckState, which rewrites doc_state. InventorySessionChecker relies on exactly that when it assigns the outcome of ExecQuery to Result. For loading it is harmful: if I cleared the old text through the property, the DOC_STATE just read would be overwritten. A saved "ERROR" would turn into the code for success, because null text counts as no problem.

So FromXml sets the _result field directly. I do want it cleared, because Result is not in the XML and any text left in memory comes from an earlier run, possibly of a different QUERY. A loaded state next to a stale message would mislead whoever displays both. I clear it on every successful load, even when DOC_STATE is missing, so the rule is easy to state, and the comment on Result says so.

The three code strings raise a similar choice. I could go through InventoryMode, CheckMode and CheckState, but an enum view can hold only its own members, so an unfamiliar code would be replaced by a default merely by loading it. Reading the text straight into inventory_mode, doc_mode and doc_state keeps the code as saved, and the views interpret it when asked. A load followed by ToXml then hands the same code back to the writer.

Take a root with DOC_STATE "ERROR", ORDINAL "7" and IS_ACTIVE "1". Under the present lines a new item has nothing to call, so its ordinal stays 0, its active flag stays false and its Guid is random. Under the new lines the ordinal becomes 7, the flag becomes true, doc_state holds "ERROR" and Result is null. The Guid remains the random one, since this root does not mention it.

Now take an item whose NAME is "Old", and a root with NAME "New" and ORDINAL "3000000000". That number fits a long but not an int, and a plain cast would quietly store something else. ReadLong takes bounds, and the call for ORDINAL passes int.MinValue and int.MaxValue, so the value is refused with a FormatException that names ORDINAL and quotes the text. NAME is still "Old" afterwards.

That last point comes from ordering. The four values that need parsing are the id, the global Guid, the ordinal and the active flag, and all of them are read into locals before any field is assigned. Strings are taken as they are and have nothing to parse, so they can be assigned directly afterwards. Without this, a bad IS_ACTIVE near the end would leave an item that is half old and half new, which is harder to notice than a failed load.

Missing and empty are not the same for strings. A missing CODE node keeps the current code, while an empty CODE node sets it to the empty string, because emptiness is a legitimate text value. For the parsed types, empty text has no meaning of its own, so it falls back to the current value like a missing node. One consequence is that a null string may come back as an empty one, depending on how Utils.AddNode treats null; that still has to be checked.

Utils.AddNode also decides how a boolean is spelled, and I do not want the reader to hang on one spelling. ReadBool therefore accepts "TRUE" and "FALSE" in any case, plus "1" and "0". Those are the forms a .NET writer would probably choose, but the helper should be checked before relying on it. Anything else is refused rather than read as false, since silently switching a check off would be the worst outcome.

Numbers are parsed with the invariant culture and integer style, so the machine's regional settings play no part; that needs System.Globalization. For the Guid I use the constructor, which can signal bad text with either a FormatException or an OverflowException, and I turn both into the same error that names the node. The original exception stays attached as the inner one. Child nodes are looked up through the indexer on XmlNode, which returns the first child element of that name, or null.

Nothing changes for present callers. ToXml keeps its body, its node names and its order, and the properties are untouched, so InventorySessionChecker and the trace form get what they get today. The cost is that node names now stand in two methods. I considered shared constants, but they would mean rewriting every line of the writer for little gain, so a remark on ToXml reminds the next person to extend both.

A test should start with a round trip: fill an item, write it under an element, load it into a new one and compare all eleven stored fields, including the Guid. It should use DOC_STATE "ERROR" and a target whose Result was set beforehand, to pin down that the state survives and the text is gone. Further cases are an unfamiliar DOC_MODE code kept verbatim, a root without children changing nothing but Result, and the oversized ordinal leaving every field alone.

@@ -1,11 +1,13 @@
 /*
  * Holds one inventory-session check as a table-editor item, with TableField-marked properties
  * backed by private fields and a ToXml method that writes the stored fields as child nodes under a
- * given root. InventoryMode, CheckMode and CheckState are typed views over the string codes in
+ * given root. FromXml reads the same child nodes back into the fields.
+ * InventoryMode, CheckMode and CheckState are typed views over the string codes in
  * inventory_mode, doc_mode and doc_state, so reading or writing either view changes the same
  * storage. Setting Result also sets CheckState, which rewrites doc_state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.XPath;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Writes only the stored fields, in a fixed order; Result and the three enum views are not
-        /// written, and the enums appear only as their string codes.
+        /// written, and the enums appear only as their string codes. FromXml reads these nodes by
+        /// name, so a field added here has to be read there too.
         /// </summary>
         public void ToXml(XmlNode root)
         {
@@ -36,6 +39,98 @@
             Utils.AddNode(root, "IS_ACTIVE", IS_ACTIVE);
         }
 
+        /// <summary>
+        /// Reads the child nodes written by ToXml back into the stored fields and clears Result. A
+        /// missing node leaves its field as it is, and so does an empty node for a field that is
+        /// not a string. A malformed value gives a FormatException and leaves the item unchanged.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            // Everything that can fail is read before the first field is assigned.
+            var newId = ReadLong(root, "ID_INVENTORY_SESSION_CHECK", id_inventory_session_check, long.MinValue, long.MaxValue);
+            var newGlobalId = ReadGuid(root, "ID_INVENTORY_SESSION_CHECK_GLOBAL", id_inventory_session_check_global);
+            var newOrdinal = (int)ReadLong(root, "ORDINAL", ordinal, int.MinValue, int.MaxValue);
+            var newIsActive = ReadBool(root, "IS_ACTIVE", is_active);
+
+            id_inventory_session_check = newId;
+            id_inventory_session_check_global = newGlobalId;
+            ordinal = newOrdinal;
+            is_active = newIsActive;
+            code = ReadString(root, "CODE", code);
+            name = ReadString(root, "NAME", name);
+            note = ReadString(root, "NOTE", note);
+            query = ReadString(root, "QUERY", query);
+
+            // The codes are kept as text, because the enum views would replace an unknown code
+            // with a default one.
+            doc_state = ReadString(root, "DOC_STATE", doc_state);
+            doc_mode = ReadString(root, "DOC_MODE", doc_mode);
+            inventory_mode = ReadString(root, "INVENTORY_MODE", inventory_mode);
+
+            // The Result setter would overwrite the doc_state that was just read.
+            _result = null;
+        }
+
+        private static string ReadString(XmlNode root, string nodeName, string current)
+        {
+            var node = root[nodeName];
+            return node == null ? current : node.InnerText;
+        }
+
+        private static long ReadLong(XmlNode root, string nodeName, long current, long min, long max)
+        {
+            var text = ReadString(root, nodeName, "").Trim();
+            if (text.Length == 0)
+                return current;
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+                throw BadValue(nodeName, text, null);
+            return number;
+        }
+
+        private static Guid ReadGuid(XmlNode root, string nodeName, Guid current)
+        {
+            var text = ReadString(root, nodeName, "").Trim();
+            if (text.Length == 0)
+                return current;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue(nodeName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue(nodeName, text, ex);
+            }
+        }
+
+        private static bool ReadBool(XmlNode root, string nodeName, bool current)
+        {
+            var text = ReadString(root, nodeName, "").Trim();
+            if (text.Length == 0)
+                return current;
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "FALSE":
+                    return false;
+                default:
+                    throw BadValue(nodeName, text, null);
+            }
+        }
+
+        private static FormatException BadValue(string nodeName, string text, Exception inner)
+        {
+            return new FormatException(string.Format("Invalid value '{0}' in node {1}.", text, nodeName), inner);
+        }
+
 
         #region properties
 
@@ -49,7 +144,7 @@
 
         /// <summary>
         /// Each new instance starts with a fresh random Guid, which stays until something assigns
-        /// ID_INVENTORY_SESSION_CHECK_GLOBAL.
+        /// ID_INVENTORY_SESSION_CHECK_GLOBAL or FromXml finds a value for it.
         /// </summary>
         private Guid id_inventory_session_check_global = Guid.NewGuid();
 
@@ -134,7 +229,8 @@
 
         /// <summary>
         /// Unlike the stored fields, Result carries no TableField attribute and is not written by
-        /// ToXml; it is kept only in memory.
+        /// ToXml; it is kept only in memory. FromXml clears it, because the text belongs to an
+        /// earlier run of the check and not to the state that was read.
         /// </summary>
         public string Result
         {
